The firing-sequence table in the delay dialog always lists every hole. On a large site it is slow to find the holes that still have no connection. Holes that fire too close together are also hard to collect, because the warning text names only the first twelve pairs. Let the user limit the table to unconnected holes, or to all holes in a near-pair warning, with every hole shown by default. Each hole must keep its number from the full sequence. A line should state how many holes are displayed and how many fall in each group. Switching must not recalculate or change the site.

Recompute fills the sequence table straight from the timing result. It clears `_seq` and then adds one `SeqRow` for each hole that `_t.Sequence()` returns, with no way to leave any out. A hole without a firing time is recognisable only by the text "chưa đấu nối" in its `Fire` cell. On a site with many holes, the user has to scroll through the whole table to find those cells.

The near-pair warning has a gap of its own. Its text gives the total number of pairs, but it lists only `_t.Near.Take(12)` and ends with an ellipsis when there are more. With 16 pairs, four of them are never named in that message, and nothing in the table marks their holes. The user knows that there is a problem but cannot tell from the warning which holes to correct.

Both groups are already known when Recompute runs. An unconnected hole is one whose `h.Fire` is null, and a hole in a warning is one that appears as `A` or `B` in some element of `_t.Near`. So I need no new calculation in the timing code. What is missing is a choice of what the table displays, and a combo box in the style of `_mode` fits the dialog.

Raising the limit of 12 in the warning is the obvious alternative, but it only makes a long text longer. It also does nothing for the unconnected holes. Filtering the table is more useful, because the row just above the summary line assigns an in-hole delay to the holes selected in that table. Once the table shows only the holes in a near-pair warning, the user can select them there and assign another delay directly.

Switching the view should not run Recompute. Recompute begins with Collect, which returns false on bad input, and in that case the table would ignore the new choice. Collect also reads the dialog into the site, which is too much for a display option. I therefore keep the complete set of rows in `_rows` and let a separate method, `FillSequence`, copy the matching ones into `_seq`.

Each entry in `_rows` holds the finished `SeqRow` together with two booleans, one for each group. I could instead rebuild the rows from `_t` on every switch, but the `From` text also looks at `_s.Starts`, which may have changed since the last calculation. Rows stored as they were built always belong to the same result. Keeping the booleans beside `SeqRow` rather than inside it leaves that class as a holder of display strings.

The number in the first column needs care. `no` counts the holes in sequence order, and it has to go on counting all of them, because it tells the user when a hole fires relative to the others. Since the number is set while `_rows` is built, before any filtering, a hole that is 47th in the sequence still shows 47 when it is the only row left. Counting inside `FillSequence` would have turned it into 1.

Take a site with 120 holes, three of them without a firing time, and 16 near pairs that involve 20 different holes. At present the table has 120 rows, and the warning names 12 of the pairs. With the new choice on unconnected holes, the table has three rows and the line below the combo box begins "Đang hiện 3 / 120 lỗ". With the choice on near pairs it has 20 rows, including the holes of the four pairs that the warning leaves out.

The other case is a site where everything is in order. All holes are connected and `_t.Near` is empty, so both special views give an empty table. An empty table alone could look like a fault, so the line says "Đang hiện 0 / 120 lỗ" and gives 0 for both groups. The group counts appear in every view, so the user can see from the full list whether switching is worthwhile.

The set of names for the near pairs uses `OrdinalIgnoreCase`, as the lookup in `_s.Starts` does in the same block. A hole that belongs to several pairs enters the set once and still has a single row. The chosen view persists when Recompute runs again, since `FillSequence` reads the combo box each time. After an unconnected hole gets its connection and the timing is recalculated, it therefore disappears from the unconnected view, which makes that view a shrinking list of remaining work.

I set the first selection before attaching the `SelectionChanged` handler, so the constructor does not fill an empty table for nothing. If the very first calculation fails, `_rows` is empty, and switching views just reports 0 of 0 holes. If a later one fails, `_rows` still holds the previous result, and the views work on that. The blasting service calls `DelayDialog.Show(site)` and takes the action and the edited site from it. The view is never written to the site, so that call gets what it gets today.

A test on a dialog made from a small site should pin down four things. The default view lists every hole in sequence order, and the unconnected view lists exactly those with a null firing time. The near-pair view includes holes from a thirteenth pair, and the numbers match those in the full list. It should also switch views while a delay entry is invalid and confirm that the rows change without a new calculation. Such a test probably needs an STA thread, because it creates WPF controls.

@@ -73,6 +73,18 @@
     private readonly BlastSite _s;
     private readonly ObservableCollection<DelayRow> _delays = [];
     private readonly ObservableCollection<SeqRow> _seq = [];
+    /// <summary>Which holes the sequence grid lists.</summary>
+    private enum SeqFilter { All, Unlinked, Near }
+    /// <summary>
+    /// Every row of the last successful Recompute with the groups its hole belongs to; _seq holds
+    /// only the rows that the choice in _show lets through.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(SeqRow Row, bool Unlinked, bool Near)> _rows = [];
+    /// <summary>
+    /// Each item carries its SeqFilter in Tag, which FillSequence reads back.
+    /// </summary>
+    private readonly ComboBox _show = new() { Width = 210 };
+    private readonly TextBlock _shown = BlastUi.Hint("");
     /// <summary>
     /// These four combos share one candidate list, which FillCombos rebuilds after every Collect.
     /// </summary>
@@ -142,6 +154,18 @@
         _mode.ToolTip = "Theo hàng: trong hàng nối nối tiếp từ cột khởi nổ ra hai phía, " +
             "giữa các hàng nối ở cột khởi nổ.\nTheo đường chéo: hàng 1 nối từ lỗ khởi nổ ra hai phía, " +
             "mỗi lỗ hàng sau nối từ lỗ chéo phía trước (về phía khởi nổ).";
+
+        _show.Items.Add(new System.Windows.Controls.ComboBoxItem
+        { Content = "Tất cả các lỗ", Tag = SeqFilter.All });
+        _show.Items.Add(new System.Windows.Controls.ComboBoxItem
+        { Content = "Lỗ chưa đấu nối", Tag = SeqFilter.Unlinked });
+        _show.Items.Add(new System.Windows.Controls.ComboBoxItem
+        { Content = "Lỗ trong cảnh báo nổ gần nhau", Tag = SeqFilter.Near });
+        _show.SelectedIndex = 0;
+        _show.ToolTip = "Chỉ đổi các dòng hiện trong bảng thứ tự nổ, không tính lại.\n" +
+            "STT luôn là thứ tự trong cả bãi.";
+        // Attached after the first selection, so only a choice made by the user refills the grid.
+        _show.SelectionChanged += (_, _) => FillSequence();
 
         _inHole.Text = s.DefaultInHole;
         _inRow.Text = s.AutoInRow;
@@ -207,6 +231,8 @@
             BlastUi.Lbl("Gán kíp trong lỗ cho các lỗ chọn ở bảng: "), _assign,
             BlastUi.Btn("Gán", AssignInHole)));
         rTop.Children.Add(_info);
+        rTop.Children.Add(BlastUi.Row(BlastUi.Lbl("Hiện trong bảng: "), _show));
+        rTop.Children.Add(_shown);
         DockPanel.SetDock(rTop, System.Windows.Controls.Dock.Top);
         right.Children.Add(rTop);
 
@@ -360,12 +386,17 @@
         if (!Collect()) return false;
         _t = BlastTiming.Compute(_s);
 
-        _seq.Clear();
+        // Every hole that occurs in a near pair, without the 12-pair limit of the warning text.
+        var near = new System.Collections.Generic.HashSet<string>(
+            _t.Near.SelectMany(w => new[] { w.A.Name, w.B.Name }), System.StringComparer.OrdinalIgnoreCase);
+
+        _rows.Clear();
         int no = 0;
-        // Rows follow the order of Sequence(), and No is a running count that starts at 1.
+        // Rows follow the order of Sequence(), and No is a running count that starts at 1. It
+        // counts all holes, so a filtered grid still shows the place in the full sequence.
         foreach (var h in _t.Sequence())
         {
-            _seq.Add(new SeqRow
+            _rows.Add((new SeqRow
             {
                 No = (++no).ToString(),
                 Name = h.Hole.Name,
@@ -375,8 +406,9 @@
                 Fire = h.Fire is double f ? BlastTiming.Ms(f) : "chưa đấu nối",
                 From = h.From ?? (_s.Starts.Contains(h.Hole.Name, System.StringComparer.OrdinalIgnoreCase) ? "(khởi nổ)" : ""),
                 Via = h.Via ?? "",
-            });
-        }
+            }, h.Fire == null, near.Contains(h.Hole.Name)));
+        }
+        FillSequence();
 
         // The window is at least 1 ms, so a zero or negative gap setting still gives a valid
         // count; span is not shown.
@@ -396,6 +428,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the rows chosen in _show from _rows into the grid and updates the count line. It
+    /// calculates nothing and leaves the site alone, so it also works while the input is invalid.
+    /// </summary>
+    private void FillSequence()
+    {
+        // Falls back to all holes if nothing is selected.
+        var filter = _show.SelectedItem is System.Windows.Controls.ComboBoxItem cbi && cbi.Tag is SeqFilter f
+            ? f : SeqFilter.All;
+
+        _seq.Clear();
+        foreach (var r in _rows)
+        {
+            bool visible = filter switch
+            {
+                SeqFilter.Unlinked => r.Unlinked,
+                SeqFilter.Near => r.Near,
+                _ => true,
+            };
+            if (visible) _seq.Add(r.Row);
+        }
+
+        // Both group counts are given in every view, so the full list also tells whether there is
+        // anything to look for.
+        _shown.Text = $"Đang hiện {_seq.Count} / {_rows.Count} lỗ · " +
+                      $"{_rows.Count(r => r.Unlinked)} lỗ chưa đấu nối · " +
+                      $"{_rows.Count(r => r.Near)} lỗ trong cảnh báo nổ gần nhau";
+    }
+
     private void AutoLink()
     {
         if (!Collect()) return;
